The fixed captions on a daily task row (the receive button, the go button, the reward heading and the new-goal caption) are written once, in whatever language is current when the row object is built. If the player switches language while the row exists, those captions stay in the old language, and the only remedy is to build the whole row object again. It should be possible to bring an existing row's fixed captions up to date with the current language at any time. Task data, the visible view and what a new row shows must stay as they are.

The captions in question are written by a private method called Language, which the constructor invokes as its last step. It reads MyDictionary.dicLanguageTable with MyData.LanguageID and assigns the result to the label texts. Its own comment admits the limit: labels are set once, for the language current at construction. Since the method is private and nothing in the class calls it again, a later change of MyData.LanguageID has no route to these labels.

A small example shows the effect. Suppose the table holds "Claim" under the key Receive for the language in force when the row is built, and "Reclamar" for a second one. Today both copies of the label on the receive button say "Claim" after construction. When MyData.LanguageID moves to the second language, they still say "Claim", because the string was copied into the Text components and the table is not consulted again. With the new method, the constructor still produces "Claim", and one call after the switch turns both copies into "Reclamar".

The cheapest answer would be to make Language public and leave its body alone. That would work, but each call would repeat the hierarchy lookups: GetChild on two buttons, a Find by name under each child, and further finds under RewardBox and NotHaveTask. The rest of this class exists to do such lookups once and keep the result, so I prefer to treat the labels the same way. The constructor finds them and stores them, and the language step becomes nothing but writing text.

Separating the two also makes relabelling sturdier. The button labels are located by child index, 0 and 1, which is only dependable while the row is laid out as the constructor expects. If the children of a button were reordered or supplemented later, a repeated GetChild could land on the wrong object. References taken at construction keep pointing at the right Text components whatever happens to the sibling order afterwards.

The alternative of building a second TargetTaskItemUI over the same transform would refresh the captions too, but it asks the owner to swap its reference and repeats every lookup just to change a handful of strings. I also decide against having the class watch for language changes itself. I know of no change notification on MyData in this code, and polling from a plain class that is not a component would need something to drive it. An explicit RefreshLanguage method leaves the timing to whoever performs the switch.

The scope has to stay at the fixed captions. TargetTaskItemContent formats TargetTaskContentText itself, from the task's own language key and target number, so this class does not hold what it would need to rebuild that sentence. After a language switch the owner therefore has to redo that text as well as call RefreshLanguage. I put this boundary in the header comment, because someone could otherwise assume that one call translates everything on the row.

For the writing step I want one helper that takes a key and any number of labels. The buttons each carry two copies of a caption, while the reward heading and the new-goal caption have one each, and a params array covers both shapes without two variants. The helper reads the table entry before it touches a label, so a missing key fails before any label for that key is changed. It does not make the whole refresh atomic: captions handled earlier in the same call would already be in the new language. That is no worse than the present method, which also writes its labels in sequence.

Failure at construction needs to stay loud. Today a button with fewer than two children, or a label child that is missing, makes the constructor throw, and the comments say as much. The lookup moves a little earlier in the constructor, but a missing child is still dereferenced there and still throws. If a label child exists without a Text component, the lookup yields nothing usable and the refresh at the end of the constructor fails on the assignment, so no half-labelled row gets out. I carry the comments on these requirements over to the places where the lookups now live.

Hidden views deserve a thought, since TargetTaskItemContent switches HaveATask and NotHaveTask on and off. Writing text to a label under an inactive object is fine in Unity; the string is kept and appears when the object is activated. Refreshing therefore updates all the captions whichever view is showing, and it activates or hides nothing. The one thing a caller must respect is lifetime: the row's objects have to exist still, as with every other reference the class holds.

For existing code the change is purely additive. The constructor signature is the same, no public field is renamed or removed, and a new row gets the same captions from the same keys. The method that disappears is private, so its new name cannot break another class. The new label fields are private as well, because owners have no need to write those captions themselves.

A test should build a row over a small hierarchy, check the captions, change MyData.LanguageID, call RefreshLanguage and check that both copies on each button, the reward heading and the new-goal caption all follow. It should also put a value in TargetTaskContentText and SurplusTime beforehand and confirm that neither moves, and repeat the call with NotHaveTask inactive. A last case with only one child under a button should confirm that construction still throws.

@@ -3,6 +3,8 @@
  * bar, reward preview and receive and go buttons; NotHaveTask, with its remaining-time text; and
  * _HaveATask, the animated reward. The constructor only looks objects up by fixed path and
  * localizes static labels; it neither fills in data nor picks the visible view.
+ * RefreshLanguage writes those static labels again after a language change. Texts that the owner
+ * of the row fills in, such as TargetTaskContentText, have to be refreshed by that owner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,13 @@
     public Text RewardNumber_1;        /*奖励数量1*/
     public Text RewardNumber_2;        /*奖励数量2*/
     public Text TargetTaskContentText;  /*目标任务的文本*/
+    /// <summary>
+    /// Number of direct children of each button that carry their own copy of the label.
+    /// </summary>
+    private const int ButtonLabelCount = 2;
+    private Text[] ReceiveLabels;       /*领取按钮上的文本*/
+    private Text[] GoToLabels;          /*去完成按钮上的文本*/
+    private Text RewardLabel;           /*奖励标题文本*/
 
     /// <summary>
     /// 没有任务的物体
@@ -41,6 +50,10 @@
     /// 没有任务的物体中的剩余时间
     /// </summary>
     public Text SurplusTime;
+    /// <summary>
+    /// 没有任务的物体中的固定文本
+    /// </summary>
+    private Text NewGoalLabel;
 
     /// <summary>
     /// Differs from HaveATask only by the leading underscore. Both are found by exact name.
@@ -68,9 +81,15 @@
         RewardNumber_1 = RewardBox.Find("RewardNumber_1").GetComponent<Text>();
         RewardNumber_2 = RewardBox.Find("RewardNumber_2").GetComponent<Text>();
         TargetTaskContentText = HaveATask.Find("TargetTaskContentText").GetComponent<Text>();
+        ReceiveLabels = FindButtonLabels(ReceiveButton, "Receive");
+        GoToLabels = FindButtonLabels(GoToButton, "TarT_GoTo");
+        // RewardBox and NotHaveTask must each contain their label child with a Text component,
+        // or the constructor throws.
+        RewardLabel = RewardBox.Find("Reward").GetComponent<Text>();
 
         NotHaveTask = TargetTaskItem.Find("NotHaveTask");
         SurplusTime = NotHaveTask.Find("SurplusTime").GetComponent<Text>();
+        NewGoalLabel = NotHaveTask.Find("DailyTask_NewGoal").GetComponent<Text>();
         
         _HaveATask = TargetTaskItem.Find("_HaveATask");
         Animation = _HaveATask.Find("Animation").GetComponent<Animation>();
@@ -82,21 +101,40 @@
         AnimRewardImage_2 = _HaveATask.Find("Animation/ExpImage").GetComponent<Image>();
         AnimRewardNumber_2 = _HaveATask.Find("Animation/ExpImage/ExpNumber").GetComponent<Text>();
 
-        Language();
+        RefreshLanguage();
     }
 
-    void Language()
+    /// <summary>
+    /// Writes the static labels in the current language. The constructor calls it once; call it
+    /// again after the language changes. Task data and the visible view are left alone.
+    /// </summary>
+    public void RefreshLanguage()
     {
-        // Both buttons need at least two direct children, each with its own label, and every copy
-        // gets the same text. Labels are set once, for the language current at construction.
-        for (int i = 0; i < 2; i++)
+        Localize("Receive", ReceiveLabels);
+        Localize("TarT_GoTo", GoToLabels);
+        Localize("Reward", RewardLabel);
+        Localize("DailyTask_NewGoal", NewGoalLabel);
+    }
+
+    // Every label passed in gets the same text.
+    void Localize(string key, params Text[] labels)
+    {
+        string text = MyDictionary.dicLanguageTable[key][MyData.LanguageID];
+        for (int i = 0; i < labels.Length; i++)
         {
-            ReceiveButton.transform.GetChild(i).Find("Receive").GetComponent<Text>().text = MyDictionary.dicLanguageTable["Receive"][MyData.LanguageID];
-            GoToButton.transform.GetChild(i).Find("TarT_GoTo").GetComponent<Text>().text = MyDictionary.dicLanguageTable["TarT_GoTo"][MyData.LanguageID];
+            labels[i].text = text;
         }
-        // RewardBox and NotHaveTask must each contain these label children with Text components,
-        // or the constructor throws.
-        RewardBox.Find("Reward").GetComponent<Text>().text = MyDictionary.dicLanguageTable["Reward"][MyData.LanguageID];
-        NotHaveTask.Find("DailyTask_NewGoal").GetComponent<Text>().text = MyDictionary.dicLanguageTable["DailyTask_NewGoal"][MyData.LanguageID];
+    }
+
+    // The button needs at least ButtonLabelCount direct children, each with its own label child
+    // of the given name, or the constructor throws.
+    static Text[] FindButtonLabels(Button button, string labelName)
+    {
+        Text[] labels = new Text[ButtonLabelCount];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = button.transform.GetChild(i).Find(labelName).GetComponent<Text>();
+        }
+        return labels;
     }
 }
